A very long message in the feedback list makes its bubble as tall as the whole text, so a single entry can push the rest of the conversation off the screen. We want an optional limit on how tall a bubble's text may be at first, with a way to open the bubble fully and close it again, including from a button. It should be possible to tell whether a message is too long for the limit, and to show an optional hint while text is hidden. The open or closed choice carries over to later messages. With no limit set, bubbles look as they do today.

The message setter measures the text at a fixed width, clamps the height between textMin.y and textMax.y, adds the padding for the background and hands the same number to the layout element. The upper bound does nothing in practice, because textMax is built with int.MaxValue as its height. Whatever the text needs, the list item takes.

That suits short exchanges but not a pasted essay. Suppose the padding is 20 units high, textMin.y is 50 and a message needs 600 units of text height. The present lines give the background 620 and set layout.preferredHeight to 620, so one entry probably fills the visible list by itself. Nothing in the component lets a caller ask for less.

The obvious shortcut is to lower textMax.y. I reject it for two reasons. It is static, so one value would apply to every item, and it would throw away the real height at the moment of clamping, leaving nothing to return to when the reader wants the rest. The limit has to be separate from the measurement, so I keep the clamp as it is, store its result as the height of the whole message, and decide afterwards how much of it to show.

The limit itself is a serialized number on the item, collapsedHeight, with zero or less meaning no limit. Existing prefabs carry no value for it and therefore get zero, which keeps them unlimited. I express it in text height rather than in lines because the rest of the sizing works in those units, and a line count would need font metrics that the component does not otherwise touch. Long text is then cut by the text component's own truncation.

With a limit of 100 and the same message, the collapsed bubble gets a text height of 100, a background of 120 and a preferred height of 120. Once expanded it goes back to 600, 620 and 620. A message needing only 80 units is under the limit, so it gets a background of 100 in either state, exactly as now. A limit set too low, say 30, is raised to textMin.y, so the collapsed text is 50 high and the background 70. That keeps the collapsed bubble from becoming smaller than the smallest ordinary one.

Shrinking the background alone is not enough. The present lines give the final height only to the background and the layout element, never back to the text rectangle, so a tall text presumably spills over that rectangle and relies on the background being large enough. If I only capped the background, the letters would run past its edges. While the bubble is cut, the text rectangle therefore takes the collapsed height and its vertical overflow becomes Truncate. When the whole message is shown, the rectangle is put at textMin.y and the overflow mode read in Awake is restored, so an item without a limit keeps the mode its prefab was authored with.

Reading the overflow mode in Awake fits what is already there: the layout element is fetched at that point too, and the setter already depends on it. It has to be captured before the first cut, otherwise Truncate could be remembered as the authored mode and an expanded bubble would stay clipped.

Expanding and collapsing need no new measurement. The width is already in the text rectangle, so one helper takes it from there and changes only heights. The setter calls it after measuring, and the expanded property calls it when its value is set. If expanded is set before any message, the stored height is still zero; the property then only remembers the choice and leaves the authored sizes alone, since the static padding may not have been measured yet. The next message uses that choice. I keep it across later messages as well, so a caller can open an item first and fill it second. The cost is that code reusing an item for a different message has to collapse it itself if it wants that.

I considered making the item handle taps directly through the event system's click interface. That would make every bubble a click target even where no limit is set, and could take clicks away from some parent that receives them now. A public ToggleExpanded with no arguments can be hooked to a button's click event in the editor, so only prefabs that want this behaviour get it. To help such a button, collapsible says whether there is anything to open; it stays true while the bubble is expanded, so the same button can offer to close it.

The hint is an optional object that is active only while text is hidden. It is switched in the same helper, so it cannot disagree with the size. A prefab that leaves it empty is simply skipped.

Callers do not have to change. FeedbackPanel obtains the component from the object it creates and adds items with the existing feedback types, and the message property keeps its signature. What should be checked in the editor is the prefab's pivot: the text rectangle now changes height when it is cut, so text and background should share a vertical pivot if they are to stay lined up. A limit altered by code takes effect the next time the bubble is sized, which the field's comment states.

A test should first pin that a zero limit gives the same background and preferred height as the clamp alone. It should then cover a message over the limit, expanding and collapsing it again, one exactly at the limit, which is not collapsible because the comparison is strict, and a limit below the minimum. Last, it should set expanded before the first message and confirm that nothing is resized until the text arrives, and that the bubble then opens in full.

@@ -2,7 +2,7 @@
  * Holds a small key-value store read from a client config file, plus the chat bubble used in the
  * feedback list. The bubble's message setter sizes its text between a minimum and the text's
  * original width. It then grows the background by a fixed padding and reports the resulting height
- * to the layout.
+ * to the layout. A long message can be held at a collapsed height until the bubble is expanded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,13 +48,28 @@
 
     public Text text;
 	public RectTransform background;
+	/// <summary>
+	/// Tallest text shown while the bubble is collapsed. Zero or less means no limit. The minimum
+	/// text height still applies, and a change takes effect the next time the bubble is sized.
+	/// </summary>
+	public float collapsedHeight = 0;
+	/// <summary>
+	/// Optional hint object. Sizing the bubble activates it only while part of the text is hidden.
+	/// </summary>
+	public GameObject moreIndicator;
 	[HideInInspector]
 	public int feedbackType;
 
     private LayoutElement layout;
+    // Height of the whole message. Zero until the first message has been measured.
+    private float fullTextHeight;
+    // Overflow mode the text was authored with, used whenever the whole message is shown.
+    private VerticalWrapMode fullOverflow;
+    private bool isExpanded;
 
     void Awake() {
         layout = GetComponent<LayoutElement>();
+        fullOverflow = text.verticalOverflow;
     }
 
     public string message
@@ -70,7 +85,8 @@
                 backgroundDeltaSize = background.sizeDelta - text.rectTransform.sizeDelta;
                 textMin = backgroundMin - backgroundDeltaSize;
                 // The initial width of the text rectangle becomes the maximum line width, while
-                // the height is effectively unbounded.
+                // the height is effectively unbounded. collapsedHeight limits only how much of
+                // the measured height is shown.
                 textMax = new Vector2(text.rectTransform.rect.width, int.MaxValue);
             }
             // Setting the same text again skips the resize.
@@ -90,12 +106,70 @@
             // that width.
             text.rectTransform.sizeDelta = sizeDelta;
 
-            sizeDelta.y = Mathf.Clamp(text.preferredHeight, textMin.y, textMax.y);
-            background.sizeDelta = sizeDelta + backgroundDeltaSize;
-
-            layout.preferredHeight = background.sizeDelta.y;
+            fullTextHeight = Mathf.Clamp(text.preferredHeight, textMin.y, textMax.y);
+            ApplyHeight();
 
             text.alignment = width > textMax.x ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter;
+        }
+    }
+
+    /// <summary>
+    /// True when the message is too tall for a collapsed bubble, whether or not it is expanded now.
+    /// </summary>
+    public bool collapsible
+    {
+        get
+        {
+            return collapsedHeight > 0 && fullTextHeight > Mathf.Max(collapsedHeight, textMin.y);
+        }
+    }
+
+    /// <summary>
+    /// Whether the whole message is shown regardless of collapsedHeight. Kept when the message
+    /// changes, and may be set before the first message.
+    /// </summary>
+    public bool expanded
+    {
+        get
+        {
+            return isExpanded;
+        }
+        set
+        {
+            isExpanded = value;
+            if (fullTextHeight > 0)
+            {
+                ApplyHeight();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes no arguments so that it can be hooked to a button's click event.
+    /// </summary>
+    public void ToggleExpanded()
+    {
+        expanded = !expanded;
+    }
+
+    private void ApplyHeight()
+    {
+        bool cut = collapsible && !isExpanded;
+        float height = cut ? Mathf.Max(collapsedHeight, textMin.y) : fullTextHeight;
+
+        // Truncation works against the text rectangle, so a cut text needs the visible height.
+        Vector2 sizeDelta = text.rectTransform.sizeDelta;
+        sizeDelta.y = cut ? height : textMin.y;
+        text.rectTransform.sizeDelta = sizeDelta;
+        text.verticalOverflow = cut ? VerticalWrapMode.Truncate : fullOverflow;
+
+        sizeDelta.y = height;
+        background.sizeDelta = sizeDelta + backgroundDeltaSize;
+        layout.preferredHeight = background.sizeDelta.y;
+
+        if (moreIndicator != null)
+        {
+            moreIndicator.SetActive(cut);
         }
     }
 
